In the equipment tutorial, the highlighted left parts of the unlocked slots all land on the same spot. Every pooled item is put at the equipment root's origin, and its "Root/left" child is moved out in that same frame. With three open slots the three highlights therefore overlap in one place. The backdrop box, meanwhile, is sized as a 135-unit-per-slot column, 405 units tall. The highlights should sit one slot height apart in a column centred on the equipment root, so each one lines up with its own band of the box.

The highlight step works in three parts, all in the same frame. `SetEquip` pops one `UIReadyEquipItem` per open equipment entry, parents it to `m_transRootEquipment` and sets `item.transform.localPosition = Vector3.zero` for every item, whatever its index. `SetHighlightItem` then finds each item's "Root/left" child and reparents it to `m_transRootIcon`. `RemoveEquip` destroys the items themselves. Only the moved children stay on screen until `OnDisable`.

The cause of the overlap is the shared zero position. Every item starts at exactly the same local position. The moved child keeps its world position when reparented, because `SetParent` without a second argument keeps world position. So every highlight ends up where the first one is.

`SetBoxSize` makes clear what the layout was meant to be. It sizes the box as 150 wide by `m_listEquipmentItem.Count * 135f` tall, one 135-unit band per slot. With three open entries the box is 150 by 405, but all three highlights sit in one spot, which is probably the box's middle band.

There might be a layout group on the equipment root that is supposed to spread the items out. If so, it cannot help here. Unity rebuilds layout on the next canvas update, and the "Root/left" children are detached straight after `SetEquip` in the same call, before any rebuild could run. After that the items are destroyed. Whether the root has such a group still has to be checked in the prefab. Either way, the fix should not depend on it.

Two other approaches are possible. I could force a layout rebuild on the equipment root before detaching the children. That would only work if a layout group exists and is set to the same spacing as the box. I could also spread the detached children after moving them under the icon root. That would need to know how each child is offset inside its item.

Placing the items themselves is simpler, and it keeps the highlight and the box driven by the same number. The items are positioned before anything is detached, so each "Root/left" child inherits the right world position automatically. It also keeps whatever offset the prefab gives it inside its item.

The column should be centred on the equipment root, because the box is sized symmetrically around its own position. I assume the box's pivot is centred and it sits at the same place as the equipment root; that is probably how the prefab is built, and it should be confirmed visually. The first open slot goes at the top.

For `count` open slots, the slot at `index` goes at y = (count − 1) × 135 / 2 − index × 135. To compute this, `SetEquip` needs the total before the loop starts. I therefore count the open entries in a small helper first. A separate running index then advances only for open entries, so closed entries in between leave no gaps. I keep the loop over `arrayEquipmentData` and the `isOpen == true` test exactly as they are, and I do not introduce the element type anywhere.

The 135 that sets the spacing must be the same 135 that sizes the box. Otherwise the two can drift apart. I move it, and the box width of 150, into private constants next to the fields. `SetBoxSize` then reads the same slot height the positions use. Its comment about three slots giving 150 by 405 stays true. In `SetHighlightItem` I pass `true` to `SetParent` explicitly and add a comment. The positioning now relies on the child keeping its world position, and a later change to `false` would silently bring the stacking back. The file header describes the build step, so I extend it to mention the column and the kept world position.

For three open slots, the present code puts all three items at y 0. All three highlights overlap, while the 405-tall box spans −202.5 to 202.5. With the new code the items go to y 135, 0 and −135. Each covers its own 135-unit band, and together they fill the box exactly. For a single open slot the formula gives y 0, which is the same as today, so one-slot players see no change. The same holds for two slots with a closed entry between them: they go to 67.5 and −67.5, and the 270-tall box is filled without a gap.

With no open entries, nothing is popped and the position helper is never called. The box gets height zero as before. Nothing else in the flow changes. The waits, the arrow, the late `AddButtonEvent`, the destruction of the items in `RemoveEquip` and the cleanup in `OnDisable` all behave as they do now. The callers that open the popup through `UIManager` with 0.7 and the menu test that looks for `m_btnClose` are unaffected, because no public member changes.

A test should pin down the spacing rule directly. After the first half-second wait, with three open entries, the "Root/left" objects under `m_transRootIcon` should have local y values 135 apart from top to bottom. Their midpoint should be where the equipment root is. With one open entry, the single highlight should stay at the origin. A visual check in the ready scene should confirm that each highlight lines up with a band of the box.

@@ -1,8 +1,10 @@
 /*
  * Equipment tutorial popup that highlights the left part of every unlocked equipment slot. A
  * coroutine started on enable sets the text and layout, then waits half a second. It then builds
- * one pooled item per open equipment entry, moves each item's "Root/left" child under the icon
- * root, sizes the backdrop box and destroys the leftover items. After another half second it shows
+ * one pooled item per open equipment entry and stacks them one slot height apart in a column
+ * centred on the equipment root. It then moves each item's "Root/left" child under the icon root,
+ * keeping its world position, sizes the backdrop box to the same column and destroys the leftover
+ * items. After another half second it shows
  * the arrow and only then hooks up the close button. On disable the moved children are destroyed
  * and the buttons unhooked.
  */
@@ -37,6 +39,11 @@
 	// 아이템 루트
 	public Transform m_transRootIcon = null;
 
+	// 슬롯 높이 (배경 박스와 부품 배치가 같은 값을 사용)
+	private const float EQUIP_SLOT_HEIGHT = 135f;
+	// 배경 박스 너비
+	private const float EQUIP_BOX_WIDTH = 150f;
+
 	/// <summary>
 	/// Temporary items that live only inside SetEquipItem; RemoveEquip empties the list again.
 	/// </summary>
@@ -155,20 +162,51 @@
 	// 부품 오픈
 	private void SetEquip()
 	{
+		// Every item used to sit at the root origin, so all highlights overlapped. The items are now
+		// stacked one slot height apart before their children are moved out.
+		int openCount = GetOpenEquipCount();
+		int slotIndex = 0;
+
 		for (int i = 0, max = Singleton<DataManager>.Instance.equipment.arrayEquipmentData.Length; i < max; ++i)
 		{
 			if (Singleton<DataManager>.Instance.equipment.arrayEquipmentData[i].isOpen == true)
 			{
 				UIReadyEquipItem item = MonoSingleton<PoolingManager>.Instance.PopItem<UIReadyEquipItem>();
 				item.transform.SetParent(m_transRootEquipment);
-				item.transform.localPosition = Vector3.zero;
+				item.transform.localPosition = GetSlotPosition(slotIndex, openCount);
 				item.transform.localEulerAngles = Vector3.zero;
 				item.transform.localScale = Vector3.one;
 
 				item.SetData(Singleton<DataManager>.Instance.equipment.arrayEquipmentData[i], null);
 				m_listEquipmentItem.Add(item);
+
+				++slotIndex;
 			}
 		}
+	}
+
+	// 열린 부품 개수
+	private int GetOpenEquipCount()
+	{
+		int count = 0;
+
+		for (int i = 0, max = Singleton<DataManager>.Instance.equipment.arrayEquipmentData.Length; i < max; ++i)
+		{
+			if (Singleton<DataManager>.Instance.equipment.arrayEquipmentData[i].isOpen == true)
+			{
+				++count;
+			}
+		}
+
+		return count;
+	}
+
+	// 슬롯 위치 (첫 슬롯이 위, 전체 묶음의 중앙이 루트 원점)
+	private Vector3 GetSlotPosition(int index, int count)
+	{
+		// Three open slots give 135, 0 and -135, which fills a box 405 units tall centred on the root.
+		float top = (count - 1) * EQUIP_SLOT_HEIGHT / 2f;
+		return new Vector3(0f, top - index * EQUIP_SLOT_HEIGHT, 0f);
 	}
 
 	// 부품에서 배경 루트로 이동
@@ -179,7 +217,8 @@
 			// Each item prefab must contain a "Root/left" path for this lookup to return a
 			// transform.
 			Transform transItem = m_listEquipmentItem[i].transform.Find("Root/left");
-			transItem.SetParent(m_transRootIcon);
+			// Keep the world position so the highlight stays where its stacked slot placed it.
+			transItem.SetParent(m_transRootIcon, true);
 			m_listObjItem.Add(transItem.gameObject);
 		}
 	}
@@ -187,8 +226,9 @@
 	// 보드 사이즈 설정
 	private void SetBoxSize()
 	{
-		// The box is 135 units tall per open slot, so three open slots give a 150 by 405 box.
-		m_rectTransBox.sizeDelta = new Vector2(150f, m_listEquipmentItem.Count * 135f);
+		// The box is 135 units tall per open slot, so three open slots give a 150 by 405 box. It uses
+		// the same slot height as the item positions, so every highlight covers one band of the box.
+		m_rectTransBox.sizeDelta = new Vector2(EQUIP_BOX_WIDTH, m_listEquipmentItem.Count * EQUIP_SLOT_HEIGHT);
 	}
 
 	// 부품 제거
